Creating a master item on the fly has two flaws. The busy cursor stays on for the whole time the master item dialog is open, so the user fills in the form under a wait cursor. And if loading the info object for the saved product fails after OK, the command is left holding the new product as NewEntity next to an info object that does not belong to it. Show the normal cursor while the user edits. NewEntity and NewEntityInfo must always describe the same product, or both be empty.

Today ExecuteCore opens a WaitCursor scope at the very top and keeps it open around everything: building the empty Product, constructing MasterItemDialog, the modal ShowDialog call, and the RefreshInfoObject load after OK. A modal dialog is user time, not work time. Keeping the wait cursor up across ShowDialog tells the user the application is busy exactly while it is waiting for them. Depending on how WaitCursor is built, the cursor over the dialog stays an hourglass for the whole edit. The cursor belongs around the parts that do work, which are constructing the dialog (it probably loads lookup data for the product form) and fetching the info object afterwards.

The second weakness is the order of assignment in the OK branch. The code sets NewEntity = product first and then calls RefreshInfoObject( product.Id ) to fill NewEntityInfo. RefreshInfoObject ends up in GetInfoObject, which goes through the inventory service to the database. If that call throws, NewEntity already points at the new product and NewEntityInfo keeps whatever it held before. That is null on a fresh command, and on a reused or cloned one it is probably an older product's info. The pair is out of step, and anything that reads them after a failed execution gets a mismatch.

Take an example. The user fills in the dialog, presses OK, and the dialog leaves product.Id at 42. Under the present lines NewEntity becomes the product with Id 42, and then the GetProduct load for 42 fails. The exception leaves ExecuteCore with NewEntity set to product 42 and NewEntityInfo unchanged. Under the new lines both properties are cleared when execution starts, and the load happens while they are still empty. The assignments come only after RefreshInfoObject has returned, so the same failure leaves NewEntity and NewEntityInfo both null while the exception propagates as before. When the load works, both end up as product 42 and its info, which is the same result the present code gives.

I considered wrapping the load in try/catch, clearing both fields in the catch and rethrowing. That needs a local declared outside the try, which means spelling out the return type of RefreshInfoObject. I would rather not depend on that type here. Clearing both properties once at the start of ExecuteCore gives the same guarantee more simply. Every way out of the method then leaves them either cleared or set together: an exception while building the dialog, a non-OK result, a failed load, or success. Inside the wait cursor scope for the load I keep the result in a var local and assign NewEntity and NewEntityInfo right after each other, so no type needs naming.

To move ShowDialog out of the wait cursor I split the old nested using. The dialog is constructed inside a short WaitCursor block into a local. The modal call then runs in a plain using on that dialog, so it is still disposed on every path. If the constructor throws, the local is never assigned and the exception leaves before the second using. Nothing leaks, and the fields are already cleared. I keep using a second WaitCursor for the load rather than one scope that restarts, because the two busy periods are separate and the user's time lies between them.

The cancel path behaves as today, with different code. The old else branch set NewEntity and NewEntityInfo to null and set args.Cancel = true. Now the fields are already null from the clear at the start, so a non-OK result only sets args.Cancel = true and returns. A user who presses Cancel still gets a cancelled execution with both properties null, exactly as before.

I pull the two null assignments into a small private method, ClearNewEntity, instead of repeating them inline. It is private, so nothing outside the class depends on it. The constructor, Clone, ErrorCode, AuthorizeCommand, IsEnablingPrerequisiteMet and GetInfoObject are untouched. The command handler name and the registration in the inventory module keep working, because nothing public changes. The permission checks stay exactly as they are.

The comment inside the OK branch, about the product handed to the dialog being the one kept, is still true. It moves next to the RefreshInfoObject call it explains. The header comment is the one that becomes incomplete. It says that on OK the product becomes NewEntity and NewEntityInfo comes from RefreshInfoObject, and that any other result clears both. I rewrite it to say that both are cleared first, that the wait cursor covers building the dialog and loading the info but not the time the dialog is open, that on OK the product and its info are set together, and that a failed load leaves both cleared.

Tests should pin down three things. When the dialog returns Cancel, args.Cancel is true and both properties are null. When it returns OK and the info load succeeds, NewEntity is the same product instance the dialog edited and NewEntityInfo is what GetInfoObject returns for its Id. When the load throws, the exception still surfaces and both properties are null. That last case should also run on a command whose properties already hold values from an earlier execution, to prove no stale info survives. Checking the cursor is harder in a unit test, but a test double for the dialog can record whether a wait cursor is active at the moment ShowDialog is called.

One thing still to check is that WaitCursor has no reentrancy trouble when two short scopes run one after another instead of one long scope. By its use as a disposable in a using block, it probably saves and restores the cursor on dispose, so back-to-back scopes should be safe.

@@ -1,7 +1,10 @@
 /*
  * Lets the user create a master item on the fly. An empty Product is edited in MasterItemDialog in
- * New mode. On OK, that same product becomes NewEntity and NewEntityInfo comes from
- * RefreshInfoObject on its id. Any other dialog result clears both and cancels execution.
+ * New mode. Any previous NewEntity and NewEntityInfo are cleared first. The wait cursor covers
+ * building the dialog and loading the info object, but not the time the dialog is open. On OK,
+ * that same product becomes NewEntity together with the NewEntityInfo that RefreshInfoObject
+ * returns for its id; if that load fails, both stay cleared. Any other dialog result cancels
+ * execution.
  */
 using System.Diagnostics.CodeAnalysis;
 using BrariVan.Application.Framework.AOM;
@@ -60,27 +63,45 @@
 
         protected override void ExecuteCore( object sender, CommandExecutionEventArgs args )
         {
+            // Start from a cleared pair so that no failure below can leave a stale or mismatched
+            // NewEntity / NewEntityInfo behind.
+            ClearNewEntity();
+
+            Product product = new Product();
+            MasterItemDialog dialog;
+
+            // Building the dialog may load data, so the wait cursor covers it, but it is released
+            // before the dialog is shown so the user does not edit under a busy cursor.
             using ( new WaitCursor() )
             {
-                Product product = new Product();
+                dialog = new MasterItemDialog( product, EditableObjectChangeType.New );
+            }
 
-                using ( MasterItemDialog dialog = new MasterItemDialog( product, EditableObjectChangeType.New ) )
+            using ( dialog )
+            {
+                if ( dialog.ShowDialog() != DialogResult.OK )
                 {
-                    if ( dialog.ShowDialog() == DialogResult.OK )
-                    {
-                        NewEntity = product;
-                        // The product object handed to the dialog is the one kept, so whatever the
-                        // dialog set on it, its Id included, carries into NewEntity.
-                        NewEntityInfo = RefreshInfoObject( product.Id );
-                    }
-                    else
-                    {
-                        NewEntity = null;
-                        NewEntityInfo = null;
-                        args.Cancel = true;
-                    }
+                    args.Cancel = true;
+                    return;
                 }
             }
+
+            using ( new WaitCursor() )
+            {
+                // The product object handed to the dialog is the one kept, so whatever the
+                // dialog set on it, its Id included, carries into NewEntity.
+                var info = RefreshInfoObject( product.Id );
+
+                // Both are assigned only once the info object has loaded, so they always match.
+                NewEntity = product;
+                NewEntityInfo = info;
+            }
+        }
+
+        private void ClearNewEntity()
+        {
+            NewEntity = null;
+            NewEntityInfo = null;
         }
 
         protected override object GetInfoObject( DBSession dbSession, int Id )
